The character cut-in can only show one message, so longer dialogue has to be cramped into a single box. We want it to accept several pages through a new BringInPages call. A tap or the back key should turn the page, and the callback should run only after the last one. Optionally the text should type itself out and a mark should show that more follows; both stay off unless set up on the component. Every showing should be skippable, and taps outside the displayed state should be ignored. BringIn must keep working for single messages.

BringIn takes one string, assigns it to the label and starts the opening tween and the in-animation. From then on the component has no idea of how far the player has read. The back key in Disp plays SE_FIX and calls the callback, and a tap that does not skip does the same. Anything longer than one box therefore has to be squeezed into the label or chained by the caller.

Chaining is possible from outside, by bringing in the next message from the callback, but each BringIn replays Alchemy_CharacterMessage_In and the opening tween. The character would fly in again for every sentence. Page turning belongs inside the component, because only it knows whether the cut-in is over and it already receives the taps.

The input paths need attention first. OnTap calls the callback whenever SkipAnimation returns false, and never looks at the sequence. With one message that is mostly harmless. With pages it means a quick second tap during the cut-in, after the first one has skipped it, would report the dialogue as finished before the first page is read.

The skip flag makes this worse. Its own comment says that Awake alone clears it, so once a showing has been skipped, a tap during the cut-in of a later showing on the same component skips nothing and fires the callback. Take two showings, each tapped during the cut-in: the first tap skips, the second goes straight to callback(true). Clearing the flag at the start of each showing makes both taps skip.

I want one place that decides what an accepted input means, shared by the tap and the back key. AdvancePage plays the sound, then does one of three things: completes a page that is still typing, moves to the next page, or calls the callback on the last one. OnTap reaches it only in Disp, which is the condition the back key already has. A tap while the box is closing is then ignored, where today it would call the callback a second time.

That stricter tap has a consequence inside SkipAnimation. When the animation has already stopped but the sequence is still CutIn, the present branch replays the clip and sets End. Update does nothing in End, so Disp is never reached and the back key stays dead, although a tap still works today. Under the new rule the tap would die too. Leaving the sequence at CutIn lets Update move on to Disp once the clip stops, so both inputs work.

This does make the tap depend on the animation really stopping, as the back key already does. A clip with a looping or clamp-forever wrap mode would hold the sequence in CutIn. The existing move to Disp relies on the same thing, so the clip is probably set up correctly, but it still has to be checked in the prefab.

For the entry point I prefer a separate name, BringInPages, over a BringIn overload taking an array. An overload would make a call passing a literal null ambiguous and stop it compiling. BringIn wraps its message in a one-element array and delegates, so AlchemyBase, which passes a one-argument lambda to BringIn and watches IsShow, needs no change. A null or empty array becomes one empty page, so there is always a current page and the first accepted input finishes the showing.

Typing is controlled by a public interval on the component that starts at 0. At zero or below, ShowPage sets the shown length to the whole page, so the label gets the full text during the cut-in, just as it does now. Above zero the label starts empty, and Update grows it only in Disp, so no characters are spent while the character is still sliding in. Existing prefabs have no stored value and should pick up the zero.

Cutting a string at any index is not safe for this label. UILabel can read bracketed colour codes, and half a code would flash up as plain text. I therefore let a closed bracket group appear together with the character after it, and never split a surrogate pair. A literal bracketed word also appears in one step, which is a small price for not copying the label's own parsing rules. An opening bracket without a closing one counts as an ordinary character.

As an example, take the page "[ff0000]AB[-]", which is 13 characters long, with an interval of 0.25. Today the label receives all 13 characters in BringIn. With typing on, the shown length starts at 0 and goes to 9, then 10, then 13. One frame of 0.5 seconds takes two steps and shows "[ff0000]AB", because the loop keeps subtracting the interval until the time is used up. A tap at that point jumps to 13 and does not call the callback.

For two pages "A" and "B" at interval 0, the first accepted tap in Disp puts "B" in the label and the second calls callback(true). With the single page "A", the first accepted tap calls the callback, the same result as today. If the callback does not dismiss the box, another tap on the last page calls it again, and I keep that because the present code behaves the same way.

The mark for further pages is an optional GameObject. It is active only when the sequence is Disp, the page is complete and another page follows. During the cut-in a tap skips and does not turn the page, so a mark there would mislead. That is why I set CutIn before showing the first page and refresh once when Disp is entered. A component without a mark assigned simply has none.

A test should pin down that BringIn with one message gives the full text at once and one callback on the first tap in Disp, and that three pages need three such taps when typing is off. It should cover a tap that completes a half-typed page, the growth steps for the colour code example, and a double tap during the cut-in that leaves the first page up. A second showing has to be skippable again, and a tap after Dismiss must leave the callback alone.

@@ -3,8 +3,11 @@
  * and Update moves the sequence from CutIn to Disp once the animation stops. Initialize loads the
  * character texture on its own: it uses an already loaded bundle object or requests one, falling
  * back to a default bundle when the file is not on the server. LoadAssetBundle then waits for that
- * texture. Once Disp is reached, a tap or the Android back key calls the callback given to
- * BringIn. Dismiss plays the closing tween, and TweenEventReceiver deactivates the object when the
+ * texture. The message is held as one or more pages. Once Disp is reached, a tap or the Android
+ * back key completes a page that is still being typed, then turns to the next page, and on the
+ * last page calls the callback given to BringIn or BringInPages. Inputs in any other state do not
+ * reach the pages.
+ * Dismiss plays the closing tween, and TweenEventReceiver deactivates the object when the
  * reverse tween ends.
  */
 using UnityEngine;
@@ -25,8 +28,8 @@
 	private bool _isShow = false;
 	private System.Action<bool> _callback = null;
 	/// <summary>
-	/// Awake is the only place shown that clears this flag, so after one skip, later taps skip
-	/// nothing and go straight to the callback.
+	/// Set once the cut-in has been skipped. BringInPages clears it again, so the cut-in of every
+	/// showing can be skipped once.
 	/// </summary>
 	private bool _bSkip = false;	
 	private bool _isDismiss = false;
@@ -40,6 +43,23 @@
 		Max
 	}
 	private Sequense _seq = Sequense.None;
+
+	/// <summary>
+	/// Seconds between two characters while a page is typed out. Zero or less shows the whole page
+	/// at once.
+	/// </summary>
+	public float _charInterval = 0f;
+	/// <summary>
+	/// Optional mark that is active while a completed page is followed by another one.
+	/// </summary>
+	public GameObject _nextPageMark = null;
+	private string[] _pages = null;
+	private int _pageIndex = 0;
+	/// <summary>
+	/// Number of characters of the current page that the label shows, markup included.
+	/// </summary>
+	private int _shownLength = 0;
+	private float _charTimer = 0f;
 	
 	private void SetSequence(Sequense seq)
 	{
@@ -60,8 +80,7 @@
 		// The back key is honoured only in Disp, so it cannot fire during the cut-in.
 		if( SequenceManager.IsAndroidBack() ) {
 			if( Sequense.Disp == _seq ) {	// 表示が完了してからの操作を受け付ける。
-				SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
-				_callback( true );
+				AdvancePage();
 			}
 		}
 		switch(_seq)
@@ -72,9 +91,12 @@
           	if(!_charaAnimation.isPlaying)
            	{
            		SetSequence(Sequense.Disp);
+           		// The next page mark depends on the sequence, so it is refreshed here.
+           		RefreshPage();
            	}
 			break;
 		case Sequense.Disp:
+			UpdatePage();
 			break;
 		case Sequense.Dismiss:
 			break;
@@ -198,15 +220,34 @@
 		return _isShow;
 	}
 		
+	/// <summary>
+	/// Shows a message that fits on a single page.
+	/// </summary>
 	public void BringIn( System.Action<bool> callback, string message )
+	{
+		BringInPages( callback, new string[] { message } );
+	}
+
+	/// <summary>
+	/// Shows the pages one after another. The callback is called when the player confirms the last
+	/// page. Without any page, a single empty one is shown.
+	/// </summary>
+	public void BringInPages( System.Action<bool> callback, string[] pages )
 	{
 		_isDismiss = false;
         _isShow = true;
-        _message.text = message;
+		_bSkip = false;
+		if( null == pages || 0 == pages.Length ) {
+			pages = new string[] { string.Empty };
+		}
+		_pages = pages;
+		// Set before the first page is shown, so that the next page mark stays hidden during the
+		// cut-in.
+		SetSequence(Sequense.CutIn);
+		ShowPage( 0 );
 		_base.SetActive(true);
         _tweenerA.Play(true);
 		_charaAnimation.Play("Alchemy_CharacterMessage_In");
-		SetSequence(Sequense.CutIn);
 		_callback = callback;
     }
 
@@ -218,6 +259,106 @@
 		_charaAnimation.Play("Alchemy_CharacterMessage_Out");
     }
 	
+	////////////////////////////////////////////
+	// ページ送り系
+	////////////////////////////////////////////
+	private string CurrentPage()
+	{
+		return _pages[_pageIndex] ?? string.Empty;
+	}
+
+	private bool HasNextPage()
+	{
+		return _pageIndex < _pages.Length - 1;
+	}
+
+	private bool IsPageComplete()
+	{
+		return _shownLength >= CurrentPage().Length;
+	}
+
+	private void ShowPage( int index )
+	{
+		_pageIndex = index;
+		_charTimer = 0f;
+		_shownLength = (_charInterval > 0f) ? 0 : CurrentPage().Length;
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Brings the label and the next page mark in line with the current page state.
+	/// </summary>
+	private void RefreshPage()
+	{
+		_message.text = CurrentPage().Substring( 0, _shownLength );
+		if( null != _nextPageMark ) {
+			_nextPageMark.SetActive( Sequense.Disp == _seq && IsPageComplete() && HasNextPage() );
+		}
+	}
+
+	/// <summary>
+	/// Types out the current page. A long frame can reveal several characters.
+	/// </summary>
+	private void UpdatePage()
+	{
+		if( IsPageComplete() ) return;
+
+		string page = CurrentPage();
+		int before = _shownLength;
+		_charTimer += Time.deltaTime;
+		while( _charTimer >= _charInterval && _shownLength < page.Length ) {
+			_charTimer -= _charInterval;
+			_shownLength = NextShownLength( page, _shownLength );
+		}
+
+		if( before != _shownLength ) {
+			RefreshPage();
+		}
+	}
+
+	/// <summary>
+	/// Returns the length to show after one more character. Bracketed markup such as a colour code
+	/// is passed over as a whole, and a surrogate pair is never split.
+	/// </summary>
+	private int NextShownLength( string page, int length )
+	{
+		int next = length;
+		while( next < page.Length && '[' == page[next] ) {
+			int close = page.IndexOf( ']', next );
+			if( close < 0 ) break;
+			next = close + 1;
+		}
+
+		if( next >= page.Length ) {
+			return page.Length;
+		}
+		if( char.IsHighSurrogate( page[next] ) && next + 1 < page.Length ) {
+			return next + 2;
+		}
+		return next + 1;
+	}
+
+	/// <summary>
+	/// Handles one accepted input in Disp: completes the page, turns it, or reports the end.
+	/// </summary>
+	private void AdvancePage()
+	{
+		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
+
+		if( !IsPageComplete() ) {
+			_shownLength = CurrentPage().Length;
+			RefreshPage();
+			return;
+		}
+
+		if( HasNextPage() ) {
+			ShowPage( _pageIndex + 1 );
+			return;
+		}
+
+		_callback( true );
+	}
+
 	// アニメーション終了時に呼ばれるイベントレシーバ。
 	public void TweenEventReceiver()
 	{
@@ -241,13 +382,17 @@
 			return;
 		}
 		
-		SoundManager.GetSePlayer().PlaySE ("SE_FIX");
-		_callback (true);
+		// Same condition as the back key: taps between the skip and Disp, or while the box is
+		// closing, are ignored.
+		if( Sequense.Disp == _seq ) {
+			AdvancePage();
+		}
 	}
 
 	/// <summary>
 	/// During CutIn this jumps both tweens and the current clip to their end, by setting the state
-	/// time to the clip length. It returns false in any other state, or once a skip has happened.
+	/// time to the clip length. It returns false in any other state, or once a skip has happened
+	/// in the current showing.
 	/// </summary>
 	public bool SkipAnimation()
 	{
@@ -261,7 +406,8 @@
           	// キャラクター演出再生中でないのなら実行する。
 			_characterObj.SetActive(true);
             _charaAnimation.Play();
-            SetSequence (Sequense.End);
+            // The sequence stays at CutIn, so that Update moves it to Disp once the clip stops
+            // and the pages can be turned.
           }
           
           _tweenerA.ResetForward( false );
